When the preloader names a new splash, the loader throws away the splash already on the device before it has fetched the new one. If the download fails, is cancelled or brings an invalid package, the player is left with no dynamic splash at all, although a good one was there a moment before. Keep the current splash in place and usable until its replacement has been fully downloaded and found valid, then swap them. Once the swap has begun, cancellation should not leave it half done. A failed update should leave no partial files behind and should be tried again next run.

The trouble is in the order of steps inside LoadDynamicSplash. When the recorded path differs from the preloader's id, or the package file is missing, the method sets LastSplashPath to null, calls RemoveOldSplashScreen on the package, and only then asks for the URL and starts the download. Everything that can go wrong on a network goes wrong after the old splash is already gone.

Take a device with LastSplashPath "a/1" and a good package on disk, and a preloader whose SplashPathId is "a/2". Under the present lines the path becomes null and the package is deleted. If the connection then drops halfway through the body, DownloadSplashScreenAsync has already opened the package file with XFileMode.Create, so a partial file sits where the good one was. The exception is logged, the path stays null, and the player has lost a working splash for nothing.

The same input can end badly in two quieter ways. If the body arrives whole but the validator rejects it, the package is deleted and the path is still null. If the token is cancelled by the time validation succeeds, the valid file is kept but no path is recorded, so the next run sees a mismatch and fetches it again. In both cases "a/1" was sacrificed before anyone knew whether "a/2" would be usable.

The existing comment explains why the path is cleared first: no record should ever point at a deleted or partial package. That rule is sound and I want to keep it. What is wrong is when it is applied. Clearing belongs directly before the file is touched, and the file need not be touched until there is something valid to put in its place.

So I split the work into three steps: download, validate, install. The download goes into memory and returns bytes, so a broken transfer touches no file at all. Validation needs an IFile, because that is what the validator is given today, so the bytes are written to a second file beside the package and checked there. Only when that check passes does the installed splash get replaced.

The obvious alternative is to download straight to the second file and rename it over the package. I would prefer that if the storage layer offers a move, but the calls in this code only open for creation, test for existence and delete, and I would rather not rest the change on an operation I have not confirmed. Holding the bytes lets me write the same content twice without reading anything back. The cost is the package size in memory for a short while, and briefly twice that when the buffer is turned into an array. A splash package is probably small enough for this to be fine.

With the new lines the first example ends differently. Recorded "a/1", wanted "a/2", connection lost: the exception leaves DownloadSplashScreenAsync before any file is opened, it is logged as before, LastSplashPath still reads "a/1" and the package is intact. Because "a/1" still differs from "a/2", the next run tries again. A rejected package behaves the same way, except that the staged copy is written and then deleted in a finally block.

There is one situation where nothing deserves keeping. If the path is recorded but the file is missing, or a file exists with a null path, the pair does not describe a usable splash. The second state is what an interrupted installation leaves. For example, with LastSplashPath "a/2", SplashPathId "a/2" and no file, a failed download must not leave "a/2" recorded as though it were installed. So before downloading I check that both halves are present and discard the remains if they are not, which is what the present lines do for every case.

Cancellation needs a clear boundary. The token governs the download and the staged write, and I check it once more after validation, just before installing. A cancellation up to there throws OperationCanceledException and leaves the old splash alone. After that point the write uses CancellationToken.None. By then the old package has been deleted, the new bytes are in memory and already validated, and only a local write remains, so stopping would recreate the very loss I am trying to remove. It does mean that a token cancelled during that write still ends with the new path recorded.

The installation itself can still fail, for instance on a full disk. In that case the path has been cleared and the old file removed, so no false record survives, and I delete the torn package before letting the exception travel on to the existing logging. The old splash is lost in that narrow window, and I accept that without a confirmed atomic replace. Deleting the staged copy before installing helps here, since the disk never has to hold the staged file and the newly installed one together.

A process killed during validation could leave the staged file behind, because no finally block runs then. Removing it at the start of every run, before the feature flag is even examined, covers that whichever branch follows. DeleteSafe is already used on a package that may not exist, since the missing-file case reaches it today, so calling it on an absent staged file should be equally harmless.

Unregistering the content now happens after the awaits rather than before the first one. That is necessary, because the old splash may be registered and in use while the download runs, and its registration has to go at the moment its file does. It probably resumes on the context the call started from, as the later assignment to LastSplashPath already relies on. It is still worth checking that the registrar is content to be called at that point while a splash is on screen. I also want to confirm that the validator judges a package by its content and not by its file name; I keep the bip extension on the staged name to be cautious.

Nothing changes for whoever holds the loader. The splash module registers DynamicSplashLoader for decoration behind IDynamicSplashLoader, so LoadDynamicSplash keeps its signature and stays async void. The package name on disk and in the resource URL is the same string, now held in one constant because a second file name sits beside it. LastSplashPath keeps its meaning too: the id of the package that is installed.

Tests should start from an installed "a/1" with a preloader asking for "a/2". A throwing HTTP service, a validator returning false and a token cancelled during validation should each leave the path at "a/1", the package bytes unchanged, the registration in place and no staged file. A successful run should unregister the old content, write the new bytes and record "a/2". Two further cases matter: a missing package with a recorded path must end with a null path when the download fails, and a failing write during installation must end with a null path and no package.

@@ -1,7 +1,8 @@
 /*
  * Downloads the splash package named by the preloader model into the splash directory, validates
  * it, and records its path in SplashSettings for DefaultSplash to use later. A download happens
- * only when the recorded path differs from the preloader's id or the file is missing. When the
+ * only when the recorded path differs from the preloader's id or the file is missing. The splash
+ * already installed is kept until its replacement has been downloaded and validated. When the
  * feature is off or no valid asset is known, cached files and registrations are removed instead.
  * Failures inside the download are logged, not thrown.
  */
@@ -33,6 +34,11 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(DynamicSplashLoader));
 
+        private const string PackageFileName = "package.bip";
+
+        // A download is validated under this name, so the installed package stays untouched.
+        private const string StagingFileName = "package.staging.bip";
+
         private readonly SplashSettings _splashSettings;
         private readonly IHttpService _httpService;
         private readonly IDirectory _splashsDirectory;
@@ -71,11 +77,16 @@
 
         /// <summary>
         /// Being async void, this hands control back to its caller at the first await, and its
-        /// exceptions cannot be observed through a task.
+        /// exceptions cannot be observed through a task. An update that fails, is rejected or is
+        /// cancelled before installation leaves the splash already installed in place.
         /// </summary>
         public async void LoadDynamicSplash(CancellationToken token)
         {
-            var package = _splashsDirectory.File("package.bip");
+            var package = _splashsDirectory.File(PackageFileName);
+            var staging = _splashsDirectory.File(StagingFileName);
+
+            // A process killed during validation may have left this file behind.
+            staging.DeleteSafe();
 
             if (_splashSettings.IsDynamicSplashEnabled && SplashAssetExists)
             {
@@ -85,33 +96,33 @@
                 // file is gone. A package file with a stale path is replaced.
                 if (_splashSettings.LastSplashPath != splashPathId || package.Exists == false)
                 {
-                    // Cleared first, so a failed or interrupted download leaves no recorded path
-                    // that points at a deleted or partial package.
-                    _splashSettings.LastSplashPath.Value = null;
-                    RemoveOldSplashScreen(package);
+                    // A path without its file, or a file without a path, is no splash worth
+                    // keeping, so the remains go before the download starts.
+                    if (!HasInstalledSplash(package))
+                    {
+                        DiscardInstalledSplash(package);
+                    }
+
                     var splashUrl = GetSplashUrl();
 
                     try
                     {
-                        await DownloadSplashScreenAsync(token, splashUrl, package);
-
-                        if (_packageValidator.Validate(package))
+                        var content = await DownloadSplashScreenAsync(token, splashUrl);
+
+                        if (await ValidateContentAsync(token, content, staging))
                         {
-                            // A cancelled run keeps the validated file but records no path. The
-                            // next run therefore sees a mismatch and downloads again.
-                            if (!token.IsCancellationRequested)
-                            {
-                                _splashSettings.LastSplashPath.Value = splashPathId;
-                            }
+                            // The last point at which a cancelled run leaves the installed splash
+                            // alone. The next run then sees a mismatch and downloads again.
+                            token.ThrowIfCancellationRequested();
+
+                            await InstallSplashAsync(content, package);
+                            _splashSettings.LastSplashPath.Value = splashPathId;
                         }
-                        else
-                        {
-                            package.Delete();
-                        }
                     }
                     catch (IOException ex)
                     {
-                        // File-system failures are logged; the recorded path stays null.
+                        // File-system failures are logged. The recorded path still names the
+                        // installed splash, or is null when there is none.
                         Log.Error("Unable to create package file", ex);
                     }
                     catch (OperationCanceledException)
@@ -139,14 +150,19 @@
             get { return _preloaderModel != null && _preloaderModel.IsValid; }
         }
 
+        private bool HasInstalledSplash(IFile package)
+        {
+            return package.Exists && _splashSettings.LastSplashPath.Value != null;
+        }
+
         private string GetSplashUrl()
         {
             // The URL comes from the preloader's asset id and revision plus the package file name.
             return _remoteResourceUriResolver.ResolveResource(
-                _preloaderModel.AssetId, _preloaderModel.AssetRevision, "package.bip");
-        }
-
-        private async Task DownloadSplashScreenAsync(CancellationToken token, string url, IFile file)
+                _preloaderModel.AssetId, _preloaderModel.AssetRevision, PackageFileName);
+        }
+
+        private async Task<byte[]> DownloadSplashScreenAsync(CancellationToken token, string url)
         {
             var request = new HttpRequest(HttpMethod.Get, url);
             var response = await _httpService.GetStreamResponse(request, token, c =>
@@ -160,11 +176,59 @@
                 };
             });
 
-            // The using block closes the file stream even when the copy throws or is cancelled.
+            // The body is held in memory, so a broken or cancelled transfer touches no file.
+            using (var buffer = new MemoryStream())
+            {
+                await response.GetResult().FastCopyToAsync(buffer, token);
+                return buffer.ToArray();
+            }
+        }
+
+        private async Task<bool> ValidateContentAsync(CancellationToken token, byte[] content, IFile staging)
+        {
+            try
+            {
+                await WriteFileAsync(token, content, staging);
+                return _packageValidator.Validate(staging);
+            }
+            finally
+            {
+                // Deleted before installation, so the disk never holds both new copies at once.
+                staging.DeleteSafe();
+            }
+        }
+
+        private async Task InstallSplashAsync(byte[] content, IFile package)
+        {
+            DiscardInstalledSplash(package);
+
+            try
+            {
+                // Not cancellable: the old splash is gone by now, and only a local write remains.
+                await WriteFileAsync(CancellationToken.None, content, package);
+            }
+            catch
+            {
+                package.DeleteSafe();
+                throw;
+            }
+        }
+
+        private static async Task WriteFileAsync(CancellationToken token, byte[] content, IFile file)
+        {
+            // The using block closes the file stream even when the write throws or is cancelled.
             using (var fileStream = file.Open(XFileMode.Create))
             {
-                await response.GetResult().FastCopyToAsync(fileStream, token);
-            }
+                await fileStream.WriteAsync(content, 0, content.Length, token);
+            }
+        }
+
+        private void DiscardInstalledSplash(IFile package)
+        {
+            // The path is cleared first, so an interruption leaves no recorded path that points at
+            // a deleted or partial package.
+            _splashSettings.LastSplashPath.Value = null;
+            RemoveOldSplashScreen(package);
         }
 
         private void RemoveOldSplashScreen(IFile file)
